While the ad whitelist is being enforced, every question whether an item is whitelisted builds a fresh lower-case copy of the item's name and then walks the entries one after another. The ad code probably asks this around each ad it considers, so it leaves garbage for the collector in the middle of play and costs more as the server sends longer lists. Reading the server's flag also makes more temporary objects than it needs. Make the lookup free of allocations and cheaper on long lists, with exactly the same answers as today for every item and flag.

The lookup that matters here is the line that returns `_whiteList.Contains(item.ToLower())`. It runs only when the server has not disabled detection, `_whitelistActive` is true and a whitelist has been received; otherwise the default response is returned at no cost. Once enforcement is on, though, each call pays twice: `ToLower` walks the name and can produce a new string, and `Contains` on a `List<string>` compares that string with the entries in order until one matches or the list ends.

How often this is asked depends on the ad code, which I take to ask probably once per item it thinks of showing. That is not thousands of calls per frame, and I do not want to claim more than the code supports. But short-lived strings are what feeds collector pauses in a Unity game, and this one is thrown away as soon as the comparison is over. An answer of yes or no should not need an allocation at all.

The obvious first idea is a `HashSet<string>` in place of the list. It removes the walk but not the string, because the set still needs the lowered key. Giving the set a comparer that ignores case would remove the string too, but it would change answers. Today only the item is lowered and the entry is taken as the server sent it, so an entry containing a capital can never match anything. A comparer for a set has to treat both sides alike, so such an entry would suddenly start to match.

Whether an entry with a capital ought to match is a fair question, but it is a question of behaviour and it decides which ads are shown after a crash. I keep it out of this work. What I want is a comparison that lowers the item's side only, one letter at a time, and compares the result with the raw entry. That is the present rule, just evaluated without storing the intermediate string.

Remembering earlier answers per item would be another way, but it needs clearing whenever a new whitelist arrives and it holds on to every name ever asked about. Ordering the entries once is simpler. `setWhitelist` fills the list, sorts it with `StringComparer.Ordinal`, and the lookup halves the range on each step. Ordinal order goes by character value and then by length, which is exactly what the letter-by-letter comparison computes, so the two agree about which half to keep. The list is private and is only asked for membership, so its order carries no meaning of its own; I note the ordering at the field because the lookup now depends on it.

The filling itself is also heavier than it has to be. `Split` makes an array and a string for every piece, `AddRange` copies the pieces into the list, and `RemoveAt(0)` then drops the flag's own name and shifts everything else down. Walking from separator to separator with `IndexOf` and taking a `Substring` only behind the first one gives the same entries without the array, the unwanted first string or the shift. The sort adds a little work here, but it happens when a flag arrives and not when an ad is considered.

Take the flag text `names|banner|video` and the item `Banner`. Today the split gives three pieces, the first is dropped, `ToLower` creates `banner`, and `Contains` finds it at the first entry, so the answer is true. With the new lines the list holds `banner` and `video`, the first middle position is 0, each letter of `Banner` is lowered as it is read, all six agree and the lengths are equal, so the answer is true and no string has been made.

Now take `names|banner|Video` and the item `Video`. Today the lowered `video` is equal to neither `banner` nor `Video`, so the answer is false. Under ordinal order `Video` sorts before `banner`, since capitals have lower values. The search looks at `Video` first, finds that `v` is greater than `V` and moves right, then finds that `v` is greater than `b` and runs out of range. The answer is false again, which is the case a set that ignores case would have got wrong.

The edges of the flag text need the same care. A text without any separator yields no entries, as it does now once the first piece is removed. A text ending in a separator, such as `names|`, yields one empty entry, and so does a doubled separator; `IndexOf` accepts a start position equal to the length, so the last step is safe. The empty item is therefore still found in those cases. Duplicate entries are harmless to the search.

Lowering has to follow the same culture as before, because `ToLower` without arguments uses the current one, and under Turkish rules a capital `I` does not become a plain `i`. So I pass capitals and everything outside ASCII to `char.ToLower`, which also uses the current culture, and let the remaining ASCII characters through untouched, as no culture changes them when lowering. Letters stored as surrogate pairs are the one place where lowering a whole string could differ from lowering single characters on some runtimes; I do not expect those in ad names.

Null arguments also keep their present outcome. A null item fails today on `item.ToLower()` whenever the list is consulted, even if the list is empty, so the search reads `item.Length` before it looks at any entry. A null flag text still fails after the list has been cleared, on `IndexOf` instead of on `Split`, with the same kind of exception.

A test should pin the answers rather than the speed: an item in mixed case that matches, an entry with a capital that does not, a name that is the beginning of a longer entry and the reverse, the first and last entry in order, the flag's own name not counting as an entry, and the empty pieces. Comparing against a plain lowered `Contains` over a handful of unsorted lists would cover the search well. A profiler run with the whitelist enforced should then show no allocation from the lookup, which still has to be checked on a device.

@@ -15,12 +15,18 @@
 		/// </summary>
 		private const bool DEFAULT_WHITELIST_RESPONSE = true;
 
+		/// <summary>
+		/// Stands between the entries of the whitelist flag sent by the server.
+		/// </summary>
+		private const char WHITELIST_SEPARATOR = '|';
+
 		private const string CHECK_FLAG_KEY = "CrashCheckActive";
 
 		private const string LOCAL_TRIGGER_INDEX_KEY = "LocalTriggerIndex";
 
 		private const int CHECK_DELAY_SECONDS = 5;
 
+		// Kept in ordinal order, because containsLowered does a binary search on it.
 		private List<string> _whiteList;
 
 		private bool _whitelistActive;
@@ -70,10 +76,21 @@
 
 			_whiteList.Clear ();
 
-			_whiteList.AddRange (serverFlag.Split ('|'));
-
-			// the first entry names the flag itself and is not part of the whitelist
-			_whiteList.RemoveAt(0);
+			// the first entry names the flag itself and is not part of the whitelist, so reading
+			// starts behind the first separator
+			int lSeparator = serverFlag.IndexOf (WHITELIST_SEPARATOR);
+
+			while (lSeparator >= 0) {
+				int lStart = lSeparator + 1;
+
+				lSeparator = serverFlag.IndexOf (WHITELIST_SEPARATOR, lStart);
+
+				int lEnd = lSeparator >= 0 ? lSeparator : serverFlag.Length;
+
+				_whiteList.Add (serverFlag.Substring (lStart, lEnd - lStart));
+			}
+
+			_whiteList.Sort (StringComparer.Ordinal);
 		}
 
 		public void setServerTriggerIndex(int index)
@@ -106,7 +123,7 @@
 		{
 			if(!_isDisabledByServer && _whitelistActive && _whiteList != null)
 			{
-				return _whiteList.Contains(item.ToLower());
+				return containsLowered(item);
 			}
 			return DEFAULT_WHITELIST_RESPONSE;
 		}
@@ -143,6 +160,62 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the lower case form of the item is in the whitelist. That form is never
+		/// built as a string, so a lookup allocates nothing.
+		/// </summary>
+		private bool containsLowered(string item)
+		{
+			int lItemLength = item.Length;
+			int lLow = 0;
+			int lHigh = _whiteList.Count - 1;
+
+			while (lLow <= lHigh) {
+				int lMiddle = (lLow + lHigh) / 2;
+				int lOrder = compareLowered (item, lItemLength, _whiteList[lMiddle]);
+
+				if (lOrder == 0) {
+					return true;
+				}
+
+				if (lOrder < 0) {
+					lHigh = lMiddle - 1;
+				} else {
+					lLow = lMiddle + 1;
+				}
+			}
+
+			return false;
+		}
+
+		// Ordinal comparison of the lowered item with an entry. The entry is taken as the server sent
+		// it, so an entry with upper case letters never matches.
+		private static int compareLowered(string item, int itemLength, string entry)
+		{
+			int lShared = Math.Min (itemLength, entry.Length);
+
+			for (int i = 0; i < lShared; i++) {
+				char lLetter = toLowerLetter (item[i]);
+
+				if (lLetter != entry[i]) {
+					return lLetter < entry[i] ? -1 : 1;
+				}
+			}
+
+			return itemLength - entry.Length;
+		}
+
+		private static char toLowerLetter(char letter)
+		{
+			// ASCII characters other than A to Z are the same in lower case in every culture.
+			if (letter < 'A' || (letter > 'Z' && letter < 128)) {
+				return letter;
+			}
+
+			return char.ToLower (letter);
+		}
+
+
 		private IEnumerator delayedFlagCheck()
 		{
 			// If the app survives this long, the flag is cleared and no crash is recorded.
